A function call node can hold its arguments as plain text through Parameters, but the joined argument text and the generated parameter elements only look at child nodes. A node that has just text arguments therefore comes out as a call without arguments, silently. There is also no way to give a node its arguments back from parameter elements it once produced. Text arguments should count in both outputs whenever the node has no children, callers should be able to see which arguments apply, and arguments should be restorable from parameter elements. Nodes with children must produce what they do today.

A function node has two ways of knowing its arguments. One is the tree: child nodes, each with a Value. The other is Parameters, a list of strings that can be set directly. Both outputs, ParametersJoinValue and GenerateParameterNodes, loop over this.Children and nothing else. Whatever sits in Parameters has no influence on either of them.

That matters because a node does not have to come from parsed text. Elsewhere in the program function nodes are created directly, with only Name set in the initializer. For a node built that way the natural way to supply arguments is a list of strings, since building variable nodes just to carry text is a detour. Today that list is accepted and then ignored, and nothing tells the caller so.

A concrete case: a node named ADD with Parameters holding "A" and "B" and no children. ParametersJoinValue creates its builder, the loop runs zero times, Children.Count is 0 so nothing is trimmed, and the result is an empty string. GenerateParameterNodes returns an empty list for the same node. With the new code the joined text is "A, B" and the list has two parameter elements, with inner text A and B.

The cause is that each output decides for itself where arguments come from, and both made the same narrow choice. I want that decision made once. A read-only EffectiveParameters property collects the values of the children, and only if that gives nothing does it take the strings held behind Parameters. Both outputs then read from it, so they cannot drift apart. I make it public because a caller that wants to know how many arguments a node has needs the same answer, and Members alone cannot give it for a node that holds only text.

The precedence is deliberate. Children come first, and as a whole: if there is at least one child, the strings are not consulted at all. Merging the two sources, or filling gaps in one from the other, looks tempting but would change results for nodes that have both. A node with children X and Y and a Parameters list holding "A" gives "X, Y" today, and it must still give "X, Y". Any node with children takes exactly the path it takes now.

An alternative would be to turn Parameters into variable nodes as soon as it is set. I reject that, because it would make children appear on nodes that have none, and code that walks the tree would probably react to them. It would also need invented positions in the text. Reading the strings at output time leaves the tree alone.

The joining itself gets simpler once there is a list of strings. The present code appends a separator after every child and then cuts the last two characters off; for a single child A the builder holds "A, " and ends as "A". string.Join with the same ", " separator gives the same text without the trimming. A null Value behaves the same too: the builder appends nothing for it and Join treats it as empty, so a null followed by B gives ", B" both before and after. I pass an array from ToArray, which works with every overload of Join. With the builder gone, System.Text has no remaining purpose here.

GenerateParameterNodes keeps its contract. It still creates one element called parameter per argument, in order, with an empty namespace, and still does not append anything to the document. Only the source of the inner text changes. The element name now has to match in two directions, writing and reading, so it becomes a constant, and the separator goes beside it.

Reading back is the missing half. LoadParameterNodes takes a sequence of XML nodes, the same shape that GenerateParameterNodes hands out, and stores each parameter element's inner text as a string argument. It depends on the fallback: without that, loaded strings would be stored and then ignored by both outputs. With it, loading the elements for A and B into a fresh node and generating again gives two elements with A and B.

I do not offer the reverse of the joined text. An argument that itself contains ", " cannot be told apart from two arguments once joined, whereas the elements keep the boundaries. The loader skips anything that is not an element named parameter, so a caller may pass all children of a parent node, comments and whitespace included. An empty parameter element is kept as an empty string, because dropping it would move every later argument one position forward.

Loading means replacing, so the old arguments have to go. Since children win over strings, leaving the entries of Members in place would hide what was just loaded; the loader therefore clears them. This relies on Members being what feeds Children for a call, which is probably so but is worth confirming with a test. Children that come from the base class are outside its reach and still win, and I say that in the method's comment. All input is read into a local list before anything on the node changes, so a sequence that throws halfway leaves the node as it was. The loaded strings go into a new list, so a list that a caller assigned earlier is never modified.

EffectiveParameters returns a fresh list every time. Handing out the inner list would let a caller change Parameters through a property that looks like a pure result, and for a node with children it would mean nothing anyway. The cost is one small list per read, which is negligible for the number of arguments a call has. The comments on Parameters and Members need to follow: the first should say when its strings are used, the second should no longer imply that its count is the whole answer.

One thing still has to be checked among the callers. Code that sets Parameters on a childless node and also writes those strings out by itself next to ParametersJoinValue would now produce them twice. I think that is unlikely, but it is the one place where the wanted difference could surprise. Nodes with neither children nor strings, such as those created with just a name, still give an empty string and an empty list.

Tests should pin down four things. A childless node with "A" and "B" in Parameters gives "A, B" and two elements. A node with both children and strings gives only the children's values. A round trip through the elements, with an empty argument in the middle and a comment node mixed in, returns the same arguments in the same order. And loading into a node that already has Members leaves only the loaded arguments in EffectiveParameters.

@@ -2,7 +2,6 @@
 {
   using System.Collections.Generic;
   using System.Linq;
-  using System.Text;
   using System.Xml;
 
   using ActiproSoftware.Text.Parsing;
@@ -14,6 +13,10 @@
   {
     #region Fields
 
+    private const string ParameterElementName = "parameter";
+
+    private const string ParameterSeparator = ", ";
+
     private IList<VariableAstNode> membersValue;
 
     private IList<string> parametersValue;
@@ -35,24 +38,11 @@
     /// </summary>
     public string ParametersJoinValue
     {
-      // Joins child values with ", ", for example children A and B give "A, B"; no children give
-      // an empty string.
-      get
-      {
-        var parameterValues = new StringBuilder();
-        foreach (IAstNode childNode in this.Children)
-        {
-          parameterValues.Append(childNode.Value);
-          parameterValues.Append(", ");
-        }
-
-        if (this.Children.Count > 0)
-        {
-          // Drops the trailing separator appended after the last child.
-          parameterValues.Remove(parameterValues.Length - 2, 2);
-        }
-
-        return parameterValues.ToString();
+      // Joins the effective parameters with ", ", for example A and B give "A, B"; a call without
+      // arguments gives an empty string.
+      get
+      {
+        return string.Join(ParameterSeparator, this.EffectiveParameters.ToArray());
       }
     }
 
@@ -63,13 +53,13 @@
     /// <returns>parameter nodes</returns>
     public List<XmlNode> GenerateParameterNodes(XmlDocument doc)
     {
-      // Produces one parameter element per child in child order; the nodes are created but not
-      // appended to the document.
+      // Produces one parameter element per effective parameter in call order; the nodes are created
+      // but not appended to the document.
       var parameterNodeCollection = new List<XmlNode>();
-      foreach (IAstNode childNode in this.Children)
-      {
-        XmlNode parameterNode = doc.CreateNode(XmlNodeType.Element, "parameter", string.Empty);
-        parameterNode.InnerText = childNode.Value;
+      foreach (string parameter in this.EffectiveParameters)
+      {
+        XmlNode parameterNode = doc.CreateNode(XmlNodeType.Element, ParameterElementName, string.Empty);
+        parameterNode.InnerText = parameter;
 
         parameterNodeCollection.Add(parameterNode);
       }
@@ -96,7 +86,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the parameter values.
+    /// Gets or sets the parameter values as plain text. They are the arguments of the call as long
+    /// as the node has no children; see <see cref="EffectiveParameters"/>.
     /// </summary>
     /// <value>The parameters.</value>
     public IList<string> Parameters
@@ -113,7 +104,33 @@
     }
 
     /// <summary>
-    /// Parameter nodes in call order; their count gives the number of arguments already written.
+    /// Gets the arguments that apply to this call, in call order: the values of the children or,
+    /// if there are none, the texts in <see cref="Parameters"/>.
+    /// </summary>
+    /// <value>A new list; changing it does not change the node.</value>
+    public IList<string> EffectiveParameters
+    {
+      get
+      {
+        var effectiveParameters = new List<string>();
+        foreach (IAstNode childNode in this.Children)
+        {
+          effectiveParameters.Add(childNode.Value);
+        }
+
+        // The two sources are never mixed: a single child is enough to ignore the texts.
+        if (effectiveParameters.Count == 0 && this.parametersValue != null)
+        {
+          effectiveParameters.AddRange(this.parametersValue);
+        }
+
+        return effectiveParameters;
+      }
+    }
+
+    /// <summary>
+    /// Parameter nodes in call order; their count gives the number of arguments already written as
+    /// nodes. Arguments held only as text are not included.
     /// </summary>
     public IList<VariableAstNode> Members
     {
@@ -124,6 +141,38 @@
     }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Replaces the arguments of this call with those read from parameter elements, as created by
+    /// <see cref="GenerateParameterNodes"/>. Children of the base class are not touched and still
+    /// take precedence over the loaded texts.
+    /// </summary>
+    /// <param name="parameterNodes">The nodes to read; all but parameter elements are skipped.</param>
+    public void LoadParameterNodes(IEnumerable<XmlNode> parameterNodes)
+    {
+      // Everything is read before the node changes, so a failing source leaves it as it was.
+      var loadedParameters = new List<string>();
+      foreach (XmlNode parameterNode in parameterNodes)
+      {
+        if (parameterNode.NodeType == XmlNodeType.Element && parameterNode.Name == ParameterElementName)
+        {
+          // Empty elements are kept, otherwise the later arguments would change position.
+          loadedParameters.Add(parameterNode.InnerText);
+        }
+      }
+
+      // Remaining parameter nodes would hide the loaded texts.
+      if (this.membersValue != null)
+      {
+        this.membersValue.Clear();
+      }
+
+      this.parametersValue = loadedParameters;
+    }
+
+    #endregion Public Methods
 
     #region Protected Methods
 
